The state form set test cleans up in a way that can hide its own failure. When the form set never arrives, the cleanup tries to delete a folder that may not exist, and that error replaces the assertion that explains what went wrong. The cleanup is also skipped when a run is killed, so the next run can start with the form set already installed and prove nothing about the download. Each test should start without installed form sets and clean up after itself, and a failed test should report its real cause.

The state form set test wraps its assertions in a `try` whose `finally` calls `Directory.Delete(DeliveryService.FormSetFolder, true)` with no check. That works only on the happy path, where the download has put something in the folder. `Directory.Delete` throws `DirectoryNotFoundException` when its target is missing, and an exception thrown from a `finally` replaces the one already in flight. So the cleanup is most likely to fail in exactly the case the test exists to catch: the form set not being delivered.

Take a concrete case. `AddStateToReturnByFormsetId("S2023ZNJ")` returns false because nothing was downloaded, and the form set folder was never created. Today `Assert.True` throws, the `finally` runs, the delete throws, and the report shows only a missing path. Whoever reads it goes looking for a file system problem instead of a delivery problem. With an existence check in the cleanup, the delete is skipped and the report shows the failed `Assert.True`.

The second gap is at the start. The constructor deletes the delivery application's data directory when it exists, but leaves the form set folder alone. The comment in the `finally` says the deletion is there so the next run does not find the form set installed, yet a `finally` does not run when the process is killed, for instance when a debugger session is stopped. Suppose such a run leaves `S2023ZNJ.fst` behind. The next run begins with that folder in place, and the program probably treats the form set as installed and never asks the update server. The assertions on the group copies and on the module name could then pass without any download having happened. Clearing the folder in the constructor removes it before the test body starts.

I could simply put `Directory.Exists` in front of the delete in the `finally`, but that leaves another way to mask a failure: a file still held open makes the delete throw, and the assertion is lost again. xUnit calls `Dispose` on the test class after each test and reports an exception from it together with the test's own, so nothing is swallowed. The constructor already does the setup for every test, which makes `Dispose` its natural counterpart. The test body then loses the `try` and one level of nesting, with all of its assertions kept as they are.

Both places need the same check-then-delete step, and the constructor already has it written out for the data directory. I move it into a small private static method that takes the directory, so the constructor calls it for the data directory and the form set folder, and `Dispose` calls it for the form set folder only. The data directory keeps its present treatment: it is cleared before each test, and its contents stay available afterwards for anyone inspecting a failure.

I keep both deletions after `Bootstrap.Start`. The data directory is already resolved and deleted there, and the form set folder's path probably depends on configuration that the start sets up. The cost is that the start could already have read a leftover form set before it is deleted; whether the engine holds on to it has to be checked. It also has to be checked that the download creates the folder itself, since it is now certain to be absent when the test body begins. I expect that it does, because a clean machine should need the same.

Deleting the whole folder is no wider than what happens now, since the `finally` already removes it recursively. The test also expects `GetInstalledList()` to hold exactly one version, so nothing else should be living there. The update check test now has the folder cleared around it as well. That should be harmless, because test order is not something either test should rely on.

What the tests have to pin down stays in the existing assertions; the gain is that they can be trusted when they pass and read when they fail. To confirm it by hand, I would leave a stale form set in the folder and see the test still download, then withhold the published package and see the `Assert.True` failure reported. The comment at the top of the file describes what the constructor deletes, so it has to mention the form set folder and the cleanup after each test too.

@@ -1,7 +1,8 @@
 /*
  * Runs the tax program's delivery service against the update server fixture. The constructor
- * starts the program through Bootstrap and deletes the delivery application's data directory, so
- * recorded history comes only from the current test. The first test publishes two packages, one
+ * starts the program through Bootstrap and deletes the delivery application's data directory and
+ * the form set folder, so recorded history and installed form sets come only from the current
+ * test; Dispose deletes the form set folder again. The first test publishes two packages, one
  * whose file the program already holds, and runs the program's update check through
  * UpdateDialogTests.ClosingDialogs. The second publishes a state form set, grants the state
  * entitlement and adds the state to the return, then expects the engine and the installed list to
@@ -31,7 +32,7 @@
 namespace Tests.Delivery
 {
     [Collection("ConfigManager")]
-    public class DeliveryServiceTests : IClassFixture<UpdateServerFixture>
+    public class DeliveryServiceTests : IClassFixture<UpdateServerFixture>, IDisposable
     {
         private readonly UpdateServerFixture mServer;
 
@@ -39,13 +40,25 @@
         {
             mServer = server;
             Bootstrap.Start(AppDomain.CurrentDomain.BaseDirectory);
-            string store = ClientDirectoryUtilities.GetApplicationDataDirectory(DeliveryService.ApplicationId);
-            if (Directory.Exists(store))
-            {
-                // Without this, downloads recorded by an earlier run would break the
-                // single-download assertion below.
-                Directory.Delete(store, true);
-            }
+            // Without this, downloads recorded by an earlier run would break the
+            // single-download assertion below.
+            DeleteIfPresent(ClientDirectoryUtilities.GetApplicationDataDirectory(DeliveryService.ApplicationId));
+            // A run that was killed never reaches Dispose and can leave its form set installed.
+            DeleteIfPresent(DeliveryService.FormSetFolder);
+        }
+
+        // Runs after each test, passed or failed. An error here is reported beside the test's own
+        // failure, where one thrown from a finally block would replace it.
+        public void Dispose()
+        {
+            DeleteIfPresent(DeliveryService.FormSetFolder);
+        }
+
+        // The folder is missing when nothing was downloaded, which is no error for the cleanup.
+        private static void DeleteIfPresent(string directory)
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
         }
 
         // The program's update command as the start joins it: the update dialog downloads the
@@ -106,26 +119,17 @@
             state.AddAttribute("state", "S2023ZNJ");
             EntitlementService.Instance.SetEntitlement(state);
 
-            try
-            {
-                using (new WntaConfig(new Dictionary<string, string> { { DeliveryService.MessageServerKey, mServer.Server.BaseUri.ToString() } }))
-                    Assert.True(TaxReturnStates.Instance.AddStateToReturnByFormsetId("S2023ZNJ"));
+            using (new WntaConfig(new Dictionary<string, string> { { DeliveryService.MessageServerKey, mServer.Server.BaseUri.ToString() } }))
+                Assert.True(TaxReturnStates.Instance.AddStateToReturnByFormsetId("S2023ZNJ"));
 
-                ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
-                // The engine must list a group copy whose template id is the new form set's id, so
-                // the form set was added to the return.
-                Assert.Contains("S2023ZNJ", engine.EnumerateGroupCopies(new EnumerateGroupCopiesContext(engine.ActiveTaxReturnProject)).Select(c => c.Template.Id));
-                // Exactly one installed version is expected, named after the published package's
-                // title.
-                DeliveryServiceVersion installed = Assert.Single(Ioc.Resolve<IDeliveryService>().GetInstalledList().VersionList);
-                Assert.Equal("New Jersey form set", installed.ModuleName);
-            }
-            finally
-            {
-                // The form set folder is deleted even when an assertion fails, so the next run
-                // does not find the form set already installed.
-                Directory.Delete(DeliveryService.FormSetFolder, true);
-            }
+            ITaxDataModelService engine = Ioc.Resolve<ITaxDataModelService>();
+            // The engine must list a group copy whose template id is the new form set's id, so
+            // the form set was added to the return.
+            Assert.Contains("S2023ZNJ", engine.EnumerateGroupCopies(new EnumerateGroupCopiesContext(engine.ActiveTaxReturnProject)).Select(c => c.Template.Id));
+            // Exactly one installed version is expected, named after the published package's
+            // title.
+            DeliveryServiceVersion installed = Assert.Single(Ioc.Resolve<IDeliveryService>().GetInstalledList().VersionList);
+            Assert.Equal("New Jersey form set", installed.ModuleName);
         }
     }
 }
